Loading a fingerprint database is not all-or-nothing. The manager's dictionary is filled row by row, so a list row whose MD5 matches no fingerprint leaves it half updated and the connection open. Relocations come back in whatever order SQLite returns them, even though saving stores their index, and there is one reloc query per fingerprint. An instruction or mask blob shorter than its stated length is silently padded with zero bytes. Loading should read the whole file first, keep relocation order, reject truncated rows, and change the manager only once everything has been read.

Today LoadFromFile opens a connection and walks the fp table. For every row it builds a Fingerprint, runs a separate parameterised query against reloc for that MD5 while the outer reader is still open, and stores the result straight into fingerprints. Once the fp reader is closed it walks the distinct rows of list and adds each name through fingerprints[fp_md5]. Only at the very end does it call conn.Close().

That layout causes four separate problems. The first is that the dictionary is the working area. When the list pass hits an MD5 with no fingerprint, the indexer throws KeyNotFoundException. By then every fp row of the file has already replaced whatever the manager held under the same MD5, some names have been added and others have not, and conn.Close() is never reached. The caller gets an exception together with a manager in a state that matches neither the old contents nor the file. The constructor that loads at once starts empty, so it only leaks the connection. A manager loading a second database into existing contents is left mixed.

The second problem is relocation order. The reloc query has no ORDER BY, so the order of f.Relocations depends on how SQLite happens to scan the table. SaveToFile writes a reloc_index for each relocation precisely so that order can be restored, but the loader never reads it. The third problem is cost: a database with thousands of fingerprints runs thousands of reloc queries.

The fourth problem concerns the blobs. The arrays are sized from column 6 and filled with GetBytes from columns 9 and 10. A freshly allocated array is zeroed, and GetBytes copies only what the blob actually holds. So with fp_length 8 and an instruction blob of 4 bytes, bytes 4 to 7 stay zero and the row still becomes a Fingerprint. That fingerprint then describes instructions that are not in the database. Because its Length still says 8, SearchSlow would try to match that zero tail.

My plan is to stage the load. LoadFromFile creates a local dictionary, loaded, and a list of resolved names. It opens the connection and, inside try/finally, reads the fp rows into loaded, then the relocations, then the names. The finally closes the connection whatever happens. Only after the try has completed do the staged fingerprints go into fingerprints and the names onto their objects. If anything throws before that point, the manager is exactly as it was.

I split the three passes into private methods. Each stays small, and the column reads can stay word for word. The fp loop and the list loop keep their old statements at their old indentation, which keeps their positional reads and their comments easy to compare.

The names need care, because the old code resolved fingerprints[fp_md5] after the new fp rows had already been merged in. A list row could therefore name a fingerprint from an earlier load that this file's fp table does not contain, and it would still get the name. To keep that, ReadNames looks the MD5 up in loaded first and falls back to fingerprints[fp_md5]. A row that matches neither still throws KeyNotFoundException from the dictionary indexer itself, so the exception type and message stay what they are.

ReadNames only collects pairs of Fingerprint and name and adds nothing. The commit step then adds each name to its resolved object. That object is the one fingerprints holds for the MD5 once the staged entries are copied in, because a loaded object replaces the held one under the same key. The names therefore land exactly where they did before, and in list row order.

For relocations I considered reading the whole table first into a dictionary of lists keyed by MD5. However, that would touch every reloc row's type, location and symbol, including rows for MD5s that have no fp row. The old per-MD5 query never read those rows, so a bad value there would break loads that work today.

Reading fp first and relocations second avoids that. ReadRelocations runs one query, SELECT * FROM reloc WHERE reloc_md5 IS NOT NULL ORDER BY reloc_index, rowid. It looks up the reloc_md5 column by name, as the old WHERE did, and skips any row whose MD5 is not in loaded before reading anything else. Columns 3, 5 and 6 are still read by position. Rows are interleaved across MD5s, but each fingerprint receives its own rows in reloc_index order, with rowid breaking ties. SaveToFile declares reloc_id INTEGER PRIMARY KEY, so rowid is that column.

The ORDER BY introduces one new assumption, that reloc_index exists by name. It is part of the layout SaveToFile creates, and the loader already names reloc_md5 and the list columns. Databases written by other tools probably follow the same layout, but that still has to be checked.

There is one difference with duplicate fp MD5s. The old code gave each duplicate row its own copy of the relocations and kept only the last object. Now only the surviving object in loaded receives them, which gives the same final dictionary.

The blob check goes into a small ReadBlob helper. It allocates the array, calls GetBytes, and throws InvalidDataException when fewer bytes come back than fp_length asks for. The message names the fingerprint's MD5 from column 5 and the column number. This needs using System.IO. Inside the class the Path property still wins over System.IO.Path by member lookup, so nothing there changes. A negative fp_length still fails on allocation, as before. A length of zero asks for nothing and passes. A blob longer than fp_length is still cut to fp_length, unchanged.

Enumeration order matters, because SearchSlow's done bits follow it. The staged dictionary receives keys in fp row order and is only ever added to, so it probably enumerates in insertion order. Copying it into fingerprints with the indexer then reproduces what writing each row directly did: existing keys keep their place, and new keys follow in first-appearance order.

Two worked examples. First, take a reloc table with two rows for MD5 "m": row id 1 with index 1 and symbol "b", then row id 2 with index 0 and symbol "a". Today the relocations come out in scan order, probably "b" then "a". Afterwards they come out "a" then "b". Second, take a list row ("foo", "zz") where "zz" is neither in the file's fp table nor already held. Today that throws KeyNotFoundException after the file's fingerprints are in the dictionary, and leaves the connection open. Afterwards the same exception is thrown with the dictionary untouched and the connection closed.

Tests should pin down four things. A saved and reloaded fingerprint keeps its relocations in order, which the existing round trip already exercises for a single relocation. A database whose list names an unknown MD5 throws and leaves a previously loaded manager's keys and names unchanged. An fp row with a short instruction or mask blob throws InvalidDataException. Finally, a second load still adds a name to a fingerprint held from the first load when only the list table mentions it. The class header and the LoadFromFile summary need rewording to describe the staged load, the relocation order and the new exception.

@@ -1,13 +1,15 @@
 /*
  * Loads known function fingerprints from a SQLite database into a dictionary keyed by MD5 and
- * matches them against other data. LoadFromFile reads the fp table, attaches relocations from
- * reloc rows with the same MD5, and then adds names from the list table. GetMatches pairs
+ * matches them against other data. LoadFromFile reads the fp rows, attaches relocations from
+ * one pass over the reloc table in reloc_index order, resolves names from the list table, and
+ * only then puts the result into the dictionary, so a failed load changes nothing. GetMatches pairs
  * fingerprints shared with another manager. SearchSlow scans a raw binary word by word for
  * fingerprint bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 
 
 using System.Data.SQLite;
@@ -28,24 +30,55 @@
 
         /// <summary>
         /// Columns are read by position, so the table layout must match these ordinals. Column 6
-        /// sizes both the instruction bytes from column 9 and the bitmask from column 10. A later
-        /// row with the same MD5 replaces an earlier one.
+        /// sizes both the instruction bytes from column 9 and the bitmask from column 10, and a
+        /// row whose blobs hold fewer bytes than that fails the load with InvalidDataException. A
+        /// later row with the same MD5 replaces an earlier one. Relocations are attached in
+        /// reloc_index order. Nothing in the manager changes until the whole file has been read,
+        /// so a load that throws leaves the fingerprints as they were and closes the connection.
         /// </summary>
         public void LoadFromFile(string path)
         {
+            Dictionary<string, Fingerprint> loaded = new Dictionary<string, Fingerprint>();
+            List<KeyValuePair<Fingerprint, string>> names;
 
             conn = new SQLiteConnection("URI=file:" + path);
             conn.Open();
-
+            try
+            {
+                ReadFingerprints(loaded);
+                ReadRelocations(loaded);
+                names = ReadNames(loaded);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // The file has been read in full; only now do its fingerprints replace those held
+            // under the same MD5, and each name goes onto the fingerprint it was resolved to.
+            foreach (KeyValuePair<string, Fingerprint> entry in loaded)
+            {
+                fingerprints[entry.Key] = entry.Value;
+            }
+
+            foreach (KeyValuePair<Fingerprint, string> name in names)
+            {
+                name.Key.Names.Add(name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every fp row into loaded. A later row with the same MD5 replaces an earlier one.
+        /// </summary>
+        private void ReadFingerprints(Dictionary<string, Fingerprint> loaded)
+        {
             SQLiteCommand selectFPs = new SQLiteCommand("SELECT * FROM fp;", conn);
             SQLiteDataReader fps = selectFPs.ExecuteReader();
 
             while (fps.Read())
             {
-                byte[] instruction_stream = new byte[fps.GetInt32(6)];
-                byte[] reloctab_bitmask = new byte[fps.GetInt32(6)];
-                fps.GetBytes(9, 0, instruction_stream, 0, instruction_stream.Length);
-                fps.GetBytes(10, 0, reloctab_bitmask, 0, reloctab_bitmask.Length);
+                byte[] instruction_stream = ReadBlob(fps, 9, fps.GetInt32(6));
+                byte[] reloctab_bitmask = ReadBlob(fps, 10, fps.GetInt32(6));
 
                 Fingerprint f = new Fingerprint(
                     fps.GetInt32(2),
@@ -59,53 +92,93 @@
                     instruction_stream
                 );
 
-
-                // One parameterised query runs per fp row while the outer reader is still open.
-                SQLiteCommand selectRels = conn.CreateCommand();
-                selectRels.CommandText = "SELECT * FROM reloc WHERE reloc_md5 = @md5;";
-                selectRels.Parameters.AddWithValue("@md5", f.Md5);
-
-                SQLiteDataReader rels = selectRels.ExecuteReader();
-                while (rels.Read())
-                {
-                    Elf.Relocation rel = new Elf.Relocation(
-                        (uint)rels.GetInt32(3),
-                        (uint)rels.GetInt32(5),
-                        rels.GetString(6)
-                    );
-
-                    f.Relocations.Add(rel);
-                }
-
-                rels.Close();
-
-                fingerprints[f.Md5] = f;
+                loaded[f.Md5] = f;
             }
             fps.Close();
-
+        }
+
+        /// <summary>
+        /// Reads the whole reloc table in one query and attaches each row to the loaded
+        /// fingerprint with its MD5, in reloc_index order (the order SaveToFile writes them in),
+        /// with the row id breaking ties. Rows whose MD5 has no fp row are skipped unread.
+        /// </summary>
+        private void ReadRelocations(Dictionary<string, Fingerprint> loaded)
+        {
+            SQLiteCommand selectRels = new SQLiteCommand("SELECT * FROM reloc WHERE reloc_md5 IS NOT NULL ORDER BY reloc_index, rowid;", conn);
+            SQLiteDataReader rels = selectRels.ExecuteReader();
+            int md5_column = rels.GetOrdinal("reloc_md5");
+            while (rels.Read())
+            {
+                Fingerprint f;
+                if (!loaded.TryGetValue(rels.GetString(md5_column), out f))
+                {
+                    continue;
+                }
+
+                Elf.Relocation rel = new Elf.Relocation(
+                    (uint)rels.GetInt32(3),
+                    (uint)rels.GetInt32(5),
+                    rels.GetString(6)
+                );
+
+                f.Relocations.Add(rel);
+            }
+            rels.Close();
+        }
+
+        /// <summary>
+        /// Pairs each distinct list row with the fingerprint its MD5 names, looking first among
+        /// the rows just read and then among those the manager already holds. No name is added
+        /// here, so a row that cannot be resolved leaves every fingerprint untouched.
+        /// </summary>
+        private List<KeyValuePair<Fingerprint, string>> ReadNames(Dictionary<string, Fingerprint> loaded)
+        {
+            List<KeyValuePair<Fingerprint, string>> names = new List<KeyValuePair<Fingerprint, string>>();
 
             SQLiteCommand selectLists = new SQLiteCommand("SELECT DISTINCT list_name, list_md5 FROM list;", conn);
             SQLiteDataReader lists = selectLists.ExecuteReader();
 
-            // A list row whose MD5 has no loaded fingerprint throws KeyNotFoundException. DISTINCT
-            // keeps a repeated name and MD5 pair from being added twice.
+            // A list row whose MD5 names neither a fingerprint just read nor one already held
+            // throws KeyNotFoundException. DISTINCT keeps a repeated name and MD5 pair from being
+            // added twice.
             while (lists.Read())
             {
                 string fp_md5 = lists.GetString(1);
                 string name = lists.GetString(0);
 
-                fingerprints[fp_md5].Names.Add(name);
+                Fingerprint f;
+                if (!loaded.TryGetValue(fp_md5, out f))
+                {
+                    f = fingerprints[fp_md5];
+                }
+                names.Add(new KeyValuePair<Fingerprint, string>(f, name));
 
             }
             lists.Close();
 
-            conn.Close();
-
+            return names;
         }
 
         public void LoadFromFile()
         {
             this.LoadFromFile(_path);
+        }
+
+        /// <summary>
+        /// Copies a blob column into a new array of the given length. A blob holding fewer bytes
+        /// would leave the tail zeroed, so it throws InvalidDataException instead.
+        /// </summary>
+        private static byte[] ReadBlob(SQLiteDataReader reader, int column, int length)
+        {
+            byte[] blob = new byte[length];
+            long read = reader.GetBytes(column, 0, blob, 0, blob.Length);
+            if (read < blob.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Fingerprint {0}: column {1} holds {2} of the {3} bytes its length requires.",
+                    reader.GetString(5), column, read, length));
+            }
+            return blob;
         }
 
         /// <summary>
